The attack-interval buff this unit gets from nearby Huoyouweidui or Huoyouheti allies is all or nothing: one ally in range gives exactly the same 1.2 reduction as four. Grouping more of them around the unit therefore achieves nothing, and designers have no way to tune that. Let the buff grow by the same 1.2 for each such ally in range, up to a limit set per prefab in the inspector, and shrink again as they leave. Allow optional extra markers to show the current strength. Prefabs left as they are must behave exactly as now.

The buff in Update is a two-state switch. When iseffect is true and isjiagongsu is false, ATIADNUM drops by 1.2, the flag goes up and the jiagongsu object is shown. When iseffect is false and the flag is up, all of that is reversed. There is no state between "off" and "on", so the strength of the buff cannot depend on how many units supply it.

The information is lost one step earlier, in CheckRange. It clears iseffect, walks weidui, and sets iseffect to true for every entry whose distance is at most 1.7. The loop does not stop at the first match, so it already visits every candidate and tests each one; it simply writes the same boolean again. Counting the matches costs one integer and no extra distance checks, which makes this the natural place to get the number from.

With values: say ATIADNUM is 0 and three units stand inside the radius. Today the first frame brings it to -1.2, and it stays there whether two of the three walk off or a fourth arrives. Only when the last one leaves does it return to 0. Under the new lines with the limit at 3, the same three units bring it to -3.6. If one leaves it rises to -2.4, and when the rest go it comes back to 0, give or take ordinary float rounding.

The limit has to default to 1. With it, Mathf.Min turns any positive count into a single step, so the first unit lowers ATIADNUM by 1.2 and the last one leaving raises it by 1.2, at the same moments as today. The jiagongsu object switches on and off at those moments too. Existing prefabs carry no stored value for the new field, so they take the initialiser and keep their balance until somebody deliberately raises the number.

I want a limit at all, not an open-ended stack, because ATIADNUM feeds the attack interval, probably through EnemyBUFF or Enemy. Lowering it without bound could push the interval towards zero, and I have not established whether that calculation has a floor. That still has to be checked before anyone picks a high value. A Range attribute from 1 to 5 keeps the inspector within modest numbers, and the class already uses Range for atkeffectrate.

For applying the buff, I keep the number of steps currently in force and change ATIADNUM only by the difference. The alternative is to undo the old amount and apply the new one every frame, which is simple but rewrites a value that other effects may also adjust, and it gathers rounding error all the time. Comparing the step count first means nothing is touched on a frame where nothing has changed, which is the same promise the existing flag makes.

Another option is to keep the boolean branches and add a second block for the additional steps. I reject that because two pieces of state would then describe one buff, and going straight from three units to none would have to unwind both correctly. One signed difference covers every transition: from 0 to 3 it subtracts 3.6, from 3 to 1 it adds 2.4, and from 1 to 0 it adds 1.2. There is no separate path for leaving that could get out of step with the path for arriving.

The limit creates one case worth thinking through. With four units in range and a limit of 3, three steps are in force. If one of the four leaves, the clamped number is still 3, so nothing should happen, and nothing does, because the comparison is made on the clamped value and not on the raw count. If the raw count were remembered instead, the departure would give back a step that had never been granted.

Both public flags stay. isjiagongsu now simply means that at least one step is applied, and it is set together with the step count. iseffect is still written in CheckRange exactly as before, although the buff itself now works from the count. I do not drop it, since it is public and something outside the class may read it. Huoyouheti and Huoyouweidui both look for this component with GetComponent, and that lookup is unaffected.

Players should be able to tell a stronger buff from a weak one, but the existing jiagongsu object only says on or off. I add an optional list of further markers: the first entry lights up at the second step, the next at the third. It starts empty, so the loop does nothing on prefabs that do not use it. Like jiagongsu itself, the markers are only switched when the buff changes, so they should be saved as inactive in the prefab.

The step logic goes into its own method, called from Update straight after CheckRange, so the count it reads always belongs to the current frame. It returns early when nothing has changed, and that is safe precisely because it is a separate method: an early return written directly in Update would skip the stealth handling that follows. The class header and the comment on isjiagongsu both describe a single 1.2 change, so both need rewording.

A test should pin the default first: with the limit at 1, two units entering and leaving one after the other must move ATIADNUM down once and up once. Then with the limit at 3, it should check counts of 1, 3, 4, 3 and 0 in turn, expecting offsets of -1.2, -3.6, -3.6, -3.6 and 0 within a small tolerance. Holding a count steady over many frames should leave the value untouched. With two markers assigned, both should be lit at three steps and neither at one.

@@ -1,7 +1,7 @@
 /*
  * Runs one unit's stealth, its attack-interval buff and its magic melee attack. Each frame Update
- * collects same-faction units that carry Huoyouweidui or Huoyouheti. While any of them is within
- * 1.7, it lowers enemyBUFF.ATIADNUM by 1.2, and it undoes that once none is in range. Stealth
+ * collects same-faction units that carry Huoyouweidui or Huoyouheti. Each of them within 1.7, up to
+ * maxjiagongsuceng, lowers enemyBUFF.ATIADNUM by 1.2, and that is undone as they leave. Stealth
  * (enemy.isYinni) starts on, drops whenever EnemyMove reports a blocking unit, and returns after 3
  * s unblocked. The attack cycle works like Huoyouweidui's: Update starts WaitDamage when the
  * target is in range and the cooldown is over, and the coroutine shows a slash and then deals
@@ -32,12 +32,31 @@
     public List<GameObject> weidui;
     public bool iseffect;
     /// <summary>
-    /// Records whether the 1.2 change is applied, so the change is made once when a unit comes into
-    /// range and reversed once when none is left, not on every frame.
+    /// True while at least one 1.2 step is applied. It is set together with jiagongsuceng, which
+    /// holds the number of steps.
     /// </summary>
     public bool isjiagongsu;
     public GameObject yinni;
     public GameObject jiagongsu;
+    /// <summary>
+    /// The most units in range that count towards the interval buff. With 1, any number of units
+    /// gives a single 1.2 step.
+    /// </summary>
+    [Range(1, 5)]
+    public int maxjiagongsuceng = 1;
+    /// <summary>
+    /// Optional markers for the steps after the first: entry 0 is shown from the second step,
+    /// entry 1 from the third. They should be inactive in the prefab.
+    /// </summary>
+    public List<GameObject> cengtubiao = new List<GameObject>();
+    /// <summary>
+    /// Units found in range this frame, before the limit is applied.
+    /// </summary>
+    private int fanweicount;
+    /// <summary>
+    /// Steps currently taken off ATIADNUM, so only the difference is applied when it changes.
+    /// </summary>
+    private int jiagongsuceng;
     /// <summary>
     /// Seconds spent unblocked while out of stealth. It is only reset when stealth returns, so time
     /// counted before a new block carries over.
@@ -80,24 +99,7 @@
     {
         CheckWeidui();
         CheckRange();
-        if(iseffect)
-        {
-            if(!isjiagongsu)
-            {
-                enemyBUFF.ATIADNUM -= 1.2f;
-                isjiagongsu = true;
-                jiagongsu.SetActive(true);
-            }
-
-        }else
-        {
-            if(isjiagongsu)
-            {
-                enemyBUFF.ATIADNUM += 1.2f;
-                isjiagongsu = false;
-                jiagongsu.SetActive(false);
-            }
-        }
+        UpdateJiagongsu();
 
         // Any block breaks stealth at once, and because this check runs every frame, the unit
         // stays visible for the whole time it is blocked.
@@ -278,6 +280,7 @@
     void CheckRange()
     {
         iseffect = false;
+        fanweicount = 0;
         if(weidui.Count > 0)
         {
             foreach(GameObject o in weidui)
@@ -285,8 +288,33 @@
                 if(Vector3.Distance(o.transform.position , gameObject.transform.position) <= 1.7f)
                 {
                     iseffect = true;
+                    fanweicount++;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the applied steps in line with the units in range, limited by maxjiagongsuceng. For
+    /// example, with a limit of 3, going from one unit in range to four lowers ATIADNUM by a
+    /// further 2.4, and going back to three changes nothing.
+    /// </summary>
+    void UpdateJiagongsu()
+    {
+        int ceng = Mathf.Min(fanweicount, maxjiagongsuceng);
+        if(ceng == jiagongsuceng)
+        {
+            return;
+        }
+
+        // The difference is negative when units leave, which gives their steps back.
+        enemyBUFF.ATIADNUM -= 1.2f * (ceng - jiagongsuceng);
+        jiagongsuceng = ceng;
+        isjiagongsu = ceng > 0;
+        jiagongsu.SetActive(isjiagongsu);
+        for(int i = 0; i < cengtubiao.Count; i++)
+        {
+            cengtubiao[i].SetActive(i < ceng - 1);
         }
     }
 
